ProxySettings accepts any combination of values without comment. Someone can switch off the default proxy and leave the address blank, type the address without its http:// prefix, or give a password with no user name, and the mistake only matters later, when the settings are used. The settings should be able to say, per entry and as a whole, what is wrong with them, in the standard way bound forms understand, with short English messages. Assigning values must never fail because of this, entries not in use must not be complained about, and the saved JSON must stay the same.

The class describes itself as a plain data holder, and that is all it is. It carries the values for one proxy configuration, ProxyManager serialises them to JSON and encrypts them, and nothing here ever looks at whether the values make sense together. With the defaults that is harmless, because UseDefaultProxy and UseDefaultCredentials start true and the strings can stay null.

The trouble starts once somebody moves away from the defaults. The display name on HostAndPort says the expected form is http://Host[:Port], but that is only a label; the property is an ordinary string. I know that ProxyManager passes a non-empty HostAndPort to new Uri, so that is the first point where a badly typed address has any effect, well after the moment it was typed.

Take UseDefaultProxy false and HostAndPort set to "proxy:3128". Today the object holds that text and has no opinion on it. The Uri constructor does not even reject it: it reads "proxy" as the scheme and "3128" as the path, which leaves an address with no host. With the bare word "proxy" the constructor throws a UriFormatException instead. Two similar slips therefore end in two quite different ways, and neither points back at the entry that caused it.

The rules belong in this class, because they are about how its own entries relate: whether the address matters depends on UseDefaultProxy, and whether a user name matters depends on UseDefaultCredentials. A form checking one text box at a time would have to rebuild that knowledge. What I want is for the object to answer the question whenever it is asked, without becoming stricter about what it stores.

IDataErrorInfo from System.ComponentModel fits that well. It offers one text per property and one for the whole object, and the usual .NET binding layers know how to read it. Inventing my own result type would give the same information, but every screen would then need glue code. A bound form that honours the interface may begin to show the messages, which is the intended effect.

The obvious alternative is to throw from the setters, and I reject it. Deserialising probably assigns the properties one after another, so a setter that compares two entries could fail halfway through a perfectly good configuration, merely because its partner has not arrived yet. It could also make an already saved file unreadable. Computing the answer on demand from the current values has no such ordering problem.

Quietly repairing the address, for instance by putting http:// in front of it, is also tempting. But then the property would hand back something other than what was assigned, and the altered text would reach the saved file. Reporting leaves the decision with the person who typed it.

The saved format needs care. An ordinary public Error property would very likely turn up in the JSON, and in any screen that lists the public properties. I therefore implement both interface members explicitly, so the public property set of the class does not grow. Serialisers normally look at public members only, though I have not confirmed how the JsonConverter used by ProxyManager is configured, so that deserves a check.

For the address, the check does nothing while UseDefaultProxy is true. Otherwise a null, empty or whitespace value yields a request to enter an address. Anything else has to parse as an absolute Uri, have the http scheme and carry no path or query. So "proxy:3128" now yields the message that the address must have the form http://Host[:Port], because its scheme is "proxy", and "proxy" alone yields the same message because it does not parse at all.

"http://proxy:3128" gives an empty string, which is the interface's way of saying there is no problem. Its PathAndQuery is "/", so a trailing slash typed by the user passes as well, whereas "http://proxy:3128/settings" is reported. An https address is reported too. That follows the label, which promises http and nothing else, and since this is only a message it does not stop such a value from being stored.

For the credentials I want to be more lenient than a plain required-field rule. UseDefaultCredentials set to false with both strings empty can reasonably mean a proxy that asks for no login, and complaining about it would be wrong. The clear contradiction is a password with no user name to go with it, so only that is reported, against UserName. A user name with an empty password is left alone, since empty passwords do exist.

The two checks are independent of each other. Switching to a custom address says nothing about the login, and the system proxy may still need explicit credentials, so the user name rule does not look at UseDefaultProxy. The text for the whole object puts both messages on separate lines when both apply, and is just the single message, or empty, in the other cases.

The comments have to keep up. The header should say that the class can now judge its values as well as hold them, and each property that takes part should state its role, so that a reader at UseDefaultProxy learns that the address check hangs on it. The messages are plain English; the display name attribute suggests there is some translation support, but I would rather not guess at how it serves ordinary text, so translating them stays a separate matter.

Tests should pin a new instance reporting nothing, the addresses above with UseDefaultProxy both false and true, the password without a user name, and both faults together producing two lines. The indexer compares property names as string literals, so one test should ask for "HostAndPort" and "UserName" by name to catch a rename, and another should ask for an unknown name and expect an empty string. Finally, a round trip through the serialiser should show that invalid values are still stored as given and that no Error entry appears in the JSON.

@@ -2,13 +2,17 @@
  * Plain data holder for one proxy configuration, which ProxyManager serialises to JSON and
  * encrypts. The defaults lean on the system: UseDefaultProxy and UseDefaultCredentials start true,
  * ByPassForLocal and DoNotAskAgain start false, and the strings start null.
+ * Any value is accepted and stored as given; through IDataErrorInfo the object can also tell which
+ * of its current values cannot work.
  */
 namespace galvotor.Library.Proxies
 {
+    using System;
+    using System.ComponentModel;
     using galvotor.Library.Language.Objects.Attributes;
 
 
-    public class ProxySettings
+    public class ProxySettings : IDataErrorInfo
     {
         /// <summary>
         /// Initialised here rather than in the constructor, so every new instance starts with the
@@ -39,6 +43,9 @@
         {
         }
 
+        /// <summary>
+        /// While this is true, HostAndPort is not checked.
+        /// </summary>
         public bool UseDefaultProxy
         {
             get
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported as a problem when UseDefaultProxy is false and the value is blank or does not
+        /// have the form given in the display name.
+        /// </summary>
         [LanguageDisplayName("http://Host[:Port]")]
         public string HostAndPort
         {
@@ -76,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, UserName is not checked.
+        /// </summary>
         public bool UseDefaultCredentials
         {
             get
@@ -88,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported as a problem when UseDefaultCredentials is false and there is a password but no
+        /// user name. Leaving both empty is fine, for a proxy that asks for no login.
+        /// </summary>
         public string UserName
         {
             get
@@ -100,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Never reported itself, as an empty password can be valid; see UserName.
+        /// </summary>
         public string PassWord
         {
             get
@@ -122,6 +143,73 @@
             {
                 this._donotaskagain = value;
             }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string. Explicit, like the indexer, so
+        /// that it does not become a public property and end up in the saved JSON.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string address = this.CheckHostAndPort();
+                string user = this.CheckUserName();
+                if (address.Length > 0 && user.Length > 0)
+                {
+                    return address + Environment.NewLine + user;
+                }
+                return address + user;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HostAndPort":
+                        return this.CheckHostAndPort();
+                    case "UserName":
+                        return this.CheckUserName();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckHostAndPort()
+        {
+            if (this._usedefaultproxy)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(this._hostandport))
+            {
+                return "Enter the proxy address as http://Host[:Port].";
+            }
+
+            // "Host:Port" without http:// parses as well, but with the host taken for the scheme.
+            Uri uri;
+            if (!Uri.TryCreate(this._hostandport, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttp
+                || uri.PathAndQuery != "/")
+            {
+                return "The proxy address must have the form http://Host[:Port].";
+            }
+            return string.Empty;
+        }
+
+        private string CheckUserName()
+        {
+            if (!this._usedefaultcredentials
+                && string.IsNullOrWhiteSpace(this._username)
+                && !string.IsNullOrEmpty(this._password))
+            {
+                return "Enter the user name that belongs to the password.";
+            }
+            return string.Empty;
         }
     }
 }
